The chunked upload tests cannot send a whole-file MD5 or name a file other than file 1, so several paths in /upload go untested. Nothing shows that a chunked upload of known content finishes instantly at its first chunk. Nothing shows that a whole-file MD5 on an unknown file leaves the chunks to be appended as usual. A resent chunk that is already fully stored is never covered, and neither is skipping a chunk after a good first one. These cases should be covered so that resume and ordering rules cannot drift unnoticed.

The `Chunk` helper builds every chunked request in these tests. It cuts the slice at `chunk * chunkSize` and works out `chunks` from the content length. It sends the slice's MD5, or an override through `chunkMd5`, and always names file 1 in `f.RegionHash(key, 1, fileVerId, content.Length)`. It never sends `fileMd5`. The only instant-upload test, `AKnownMd5IsAnInstantUpload`, therefore has to call `f.Post` directly as a single request, with file 2 in its region hash. The chunked path and the whole-file MD5 are never combined.

That leaves a real gap. A chunked client that knows the file's MD5 sends it with its first chunk, and the service should answer End with Tag "true" at once rather than wait for the remaining chunks. The reverse needs a test too: a whole-file MD5 for content the store does not hold must not end the upload early. The chunks must still be appended to the end.

The upload tests drive every upload through request fields, so the natural way in is two optional parameters on `Chunk`: `fileMd5`, sent only when given, and `fileId`, defaulting to 1. The other option would be to copy the field list into each new test and call `f.Post` by hand, as the single-request tests do. That repeats the slicing, chunk-count and chunk-MD5 arithmetic the helper exists to hold, and the copies could drift from it. Optional parameters at the end of the signature leave every existing call compiling and sending exactly what it sends today.

`fileMd5` must be left out of the request entirely when it is not given, not sent as null or empty. The service could read an empty field as an MD5 to look up, and that would change what the current chunk tests exercise. So the helper collects the fields into a `List<(string, object)>`, appends `("fileMd5", fileMd5)` only when it is non-null, and passes `fields.ToArray()` to `f.Post`. Every call site already mixes strings and ints in the tuples, so `f.Post` probably takes object-typed values. The tuple array should bind the same way the inline tuples do. `List` and `ToArray` need no new import; `Dictionary` and `Skip` are already used unqualified.

For the chunked instant upload I reuse `f.Stored[921].Content` and file 2, as the single-request instant test does. I pick `chunkSize = (content.Length + 1) / 2` so that any content longer than one byte splits into two chunks. For a 10-byte file that gives a chunk size of 5 and `chunks` = (10 + 5 − 1) / 5 = 2. Sending chunk 0 with the full MD5 should then answer `("End", "true")`. It should write no file at `f.StorePath(109)` and leave version 109 pointing at `f.StorePath(921)`. Without the MD5 the same request would answer Uploading and write five bytes, so the test cannot pass by accident.

For the unknown-MD5 case I use `Bytes(600_000, 14)` in chunks of 250,000, which makes 3 chunks. I pass `Md5(content)` on every chunk. Chunks 0 and 1 must answer Uploading and chunk 2 End, and both the stored bytes and the version's `FileMd5` must equal the content's. This pins down that the MD5 lookup misses quietly and the normal append carries on.

The existing resume test truncates the stored part to 350,000 bytes and resends chunk 1. That covers a chunk that is partly stored. The other case is a chunk that is resent when all of it is already stored. After chunk 0 the part holds 250,000 bytes, and a second chunk 0 starts at 0 and ends at 250,000. Resuming from the stored size should write nothing. The new test checks that the second chunk 0 still answers Uploading and that `new FileInfo(...).Length` is still 250,000, not 500,000. It then finishes with chunks 1 and 2 and compares the whole file byte for byte.

On ordering, `MistakesAnswerTheirErrorCodes` only shows that chunk 2 before chunk 0 gives 4310 and creates no file. An upload that starts correctly and then skips a chunk is a different state: a part file exists and holds exactly one chunk. I extend that test rather than adding a new one, because it already collects the error codes. After a good chunk 0 under key "skip", chunk 2 must give 4310, and the stored part must still equal `content.Take(250_000)`. A service that appended the skipped-to chunk at the stored end would fail this.

The version ids must not clash with ids used elsewhere in the class. The existing tests use 101 to 107 and 921, so the new cases take 108 to 111, each with its own upload key. The tests share a collection fixture, so separate keys and ids keep one test's part files from showing up in another test's checks.

The header comment says `Chunk` sends one slice with its MD5, count and index, and that the region hash names file 1. Both become incomplete once the helper can send a whole-file MD5 and another file number. I reword them to cover the optional fields and to say file 1 is only the default. The comment inside the helper about chunk arithmetic stays true. I add a short comment at the conditional explaining why `fileMd5` is sent only when given.

Nothing existing is loosened. Every current assertion stays as it is, and every current `Chunk` call sends the same fields, in the same order, with the same values as before. The new parameters sit after `chunkMd5`, so the named `chunkMd5:` argument in the bad-MD5 case still binds as before.

@@ -2,8 +2,9 @@
  * Tests /upload, the in-order chunked upload. It covers a single-request upload, appended chunks
  * with a resume after a truncated stored file, instant upload by a known MD5, and the error code
  * for each kind of bad request. Chunk sends one slice with its own MD5, the chunk count and its
- * index. The region hash names file 1 and the version's store path, which is where the checks
- * expect the service to write the file.
+ * index, and the whole file's MD5 only when a test gives one. The region hash names file 1 unless
+ * a test asks for another, and the version's store path, which is where the checks expect the
+ * service to write the file.
  */
 using Xunit;
 using static MelvoZa.Transport.Tests.ServiceFixture;
@@ -13,14 +14,21 @@
 [Collection("service")]
 public class UploadTests(ServiceFixture f)
 {
-    private Task<Newtonsoft.Json.Linq.JObject> Chunk(string key, int fileVerId, byte[] content, int chunkSize, int chunk, string chunkMd5 = null)
+    private Task<Newtonsoft.Json.Linq.JObject> Chunk(string key, int fileVerId, byte[] content, int chunkSize, int chunk, string chunkMd5 = null,
+        string fileMd5 = null, int fileId = 1)
     {
         // Chunk n starts at n × chunkSize; 600,000 bytes in chunks of 250,000 make 3 chunks, the
         // last 100,000 long.
         byte[] part = content.Skip(chunk * chunkSize).Take(chunkSize).ToArray();
-        return f.Post("/upload", part, ("uploadId", key), ("regionHash", f.RegionHash(key, 1, fileVerId, content.Length)), ("fileName", key + ".bin"),
+        var fields = new List<(string, object)>
+        {
+            ("uploadId", key), ("regionHash", f.RegionHash(key, fileId, fileVerId, content.Length)), ("fileName", key + ".bin"),
             ("size", content.Length), ("chunks", (content.Length + chunkSize - 1) / chunkSize), ("chunk", chunk), ("chunkSize", chunkSize),
-            ("blockSize", part.Length), ("chunkMd5", chunkMd5 ?? Md5(part)));
+            ("blockSize", part.Length), ("chunkMd5", chunkMd5 ?? Md5(part)),
+        };
+        // The whole file's MD5 is left out unless given, so the other chunk tests send what they always did.
+        if (fileMd5 != null) fields.Add(("fileMd5", fileMd5));
+        return f.Post("/upload", part, fields.ToArray());
     }
 
     [Fact]
@@ -55,6 +63,22 @@
     }
 
     [Fact]
+    public async Task AResentChunkThatIsAlreadyStoredLeavesTheFileAsItIs()
+    {
+        byte[] content = Bytes(600_000, 13);
+        Assert.Equal("Uploading", (string)(await Chunk("resent", 108, content, 250_000, 0))["Status"]);
+        // Chunk 0 is sent again although all 250,000 of its bytes are stored, so nothing is appended.
+        Assert.Equal("Uploading", (string)(await Chunk("resent", 108, content, 250_000, 0))["Status"]);
+        Assert.Equal(250_000, new FileInfo(f.StorePath(108)).Length);
+        Assert.Equal("Uploading", (string)(await Chunk("resent", 108, content, 250_000, 1))["Status"]);
+
+        var reply = await Chunk("resent", 108, content, 250_000, 2);
+
+        Assert.Equal("End", (string)reply["Status"]);
+        Assert.Equal(content, File.ReadAllBytes(f.StorePath(108)));
+    }
+
+    [Fact]
     public async Task AKnownMd5IsAnInstantUpload()
     {
         byte[] content = f.Stored[921].Content;
@@ -65,6 +89,34 @@
         Assert.Equal(("End", "true"), ((string)reply["Status"], (string)reply["Tag"]));
         Assert.False(File.Exists(f.StorePath(103)));
         Assert.Equal(f.StorePath(921), f.Records.Versions.Single(v => v.FileVerId == 103).StoragePath);
+    }
+
+    [Fact]
+    public async Task AKnownMd5OnTheFirstChunkIsAnInstantUpload()
+    {
+        byte[] content = f.Stored[921].Content;
+        // Two chunks for any content longer than a byte, so without the MD5 the upload would go on.
+        int chunkSize = (content.Length + 1) / 2;
+        var reply = await Chunk("chunkinstant", 109, content, chunkSize, 0, fileMd5: Md5(content), fileId: 2);
+
+        Assert.Equal(("End", "true"), ((string)reply["Status"], (string)reply["Tag"]));
+        Assert.False(File.Exists(f.StorePath(109)));
+        Assert.Equal(f.StorePath(921), f.Records.Versions.Single(v => v.FileVerId == 109).StoragePath);
+    }
+
+    [Fact]
+    public async Task AnUnknownMd5LeavesTheChunksToBeAppended()
+    {
+        byte[] content = Bytes(600_000, 14);
+        string md5 = Md5(content);
+        Assert.Equal("Uploading", (string)(await Chunk("unknownmd5", 110, content, 250_000, 0, fileMd5: md5))["Status"]);
+        Assert.Equal("Uploading", (string)(await Chunk("unknownmd5", 110, content, 250_000, 1, fileMd5: md5))["Status"]);
+
+        var reply = await Chunk("unknownmd5", 110, content, 250_000, 2, fileMd5: md5);
+
+        Assert.Equal("End", (string)reply["Status"]);
+        Assert.Equal(content, File.ReadAllBytes(f.StorePath(110)));
+        Assert.Equal(md5, f.Records.Versions.Single(v => v.FileVerId == 110).FileMd5);
     }
 
     [Fact]
@@ -89,6 +141,12 @@
         Assert.Equal(4310, (int)early["ErrorCode"]);
         Assert.False(File.Exists(f.StorePath(106)));
 
+        // Skipping chunk 1 after chunk 0 gives 4310 too, and the stored part keeps only chunk 0.
+        Assert.Equal("Uploading", (string)(await Chunk("skip", 111, content, 250_000, 0))["Status"]);
+        var skipped = await Chunk("skip", 111, content, 250_000, 2);
+        Assert.Equal(4310, (int)skipped["ErrorCode"]);
+        Assert.Equal(content.Take(250_000).ToArray(), File.ReadAllBytes(f.StorePath(111)));
+
         string outside = Path.Combine(f.Root, "outside", "107.bin");
         // A storage path outside the store root gives 4304, and nothing is written there.
         var outsideStorage = await f.Post("/upload", content, ("uploadId", "outside"), ("regionHash", f.RegionHash("outside", 1, 107, content.Length, storagePath: outside)),
